When a user replaces a master page image with a file from disk, the file dialog has no connection to the image being changed. It does not say which image is being replaced, and it ignores any file already picked for that image. Trying variants of a logo and a background kept in different folders means browsing back each time. The dialog should name the image and start at the file last applied to it from disk. If there is none, it should start in the folder last used for any image. An image since taken from the KB should not offer its old file.

The callback that picks an image from disk builds an OpenFileDialog with nothing but a Filter. Title, InitialDirectory and FileName all keep their defaults, so the caption is the generic one, the starting folder is whatever Windows decides, and no file is proposed. The chosen path goes into img.FilePath and nothing in this handler holds on to it for the next time the dialog opens.

That is awkward because choosing images is a trial and error step. Someone tries one logo, looks at the preview, tries the next, then moves on to another image that may live in a different folder. The dialog knows neither which image it serves nor where that image came from, although both facts are at hand in the handler through imageName, img and the confirmed file name.

I want two pieces of memory in JavascriptMethods. One is a dictionary from image name to the file last applied from disk; the other is the folder of the last confirmed file for any image. The class already keeps SelectedMasterPageNo as plain instance state, so two more private fields fit beside it. They live as long as that instance does and nothing is written to settings, which seems right for a convenience inside one wizard session.

A single remembered folder would be simpler, but it fails in the case that matters most: alternating between two images would always open the folder of the other one. Reading the path back from img.FilePath is the other obvious route. The handler only ever assigns that property, and I would have to check what it returns for an image that did not come from disk. Keeping my own record avoids leaning on that, and it holds exactly what the user picked in the dialog.

Take a logo whose description is Logo, applied from C:\Brand\logo.svg, followed by a background applied from D:\Photos\back.png. Today, reopening the dialog for the logo gives a dialog with no title of its own, an empty InitialDirectory and an empty FileName. With the change the title is "Change Logo", InitialDirectory is C:\Brand and FileName is logo.svg. A third image that was never picked from disk opens in D:\Photos with no file proposed. The very first dialog gets only the title, so its starting folder is still left to Windows.

The two memories are updated at different moments on purpose. The folder is recorded as soon as the dialog is confirmed, because a user whose file is rejected probably wants a neighbour of it. The per-image entry is written only after the assignment to img.FilePath goes through, so a file that throws there is never proposed as the current one. If the image already has an applied file, that file still wins over the folder of the failed attempt, which matches the idea of starting from the file last applied. Cancelling the dialog touches neither.

Files and folders can vanish between two openings. I check that the remembered file still exists before using it, and fall back to the last folder only if that exists. Directory.Exists returns false for null, so the state before any pick needs no separate test. The full path is split into folder and bare name, because InitialDirectory is meant to carry the location and FileName then simply shows logo.svg in the box.

Choosing from the KB has to take part as well. Once img.LocalizableImage receives a KB image, the old disk file is no longer what the image uses, and proposing it would mislead. Dropping the entry there is enough: the next disk dialog for that image falls back to the last folder. Removing a name that has no entry does nothing, so an image that only ever came from the KB needs no special treatment. The removal sits inside the branch that requires a non-null EntityKey, so an abandoned KB selection leaves the memory alone.

Building the dialog moves into a private helper, which keeps the handler readable and puts the starting-point rule in one spot. The filter text moves over unchanged, so the same extensions are offered. Both fields are read and written only inside delegates posted through UIServices.Environment.BeginInvoke, so they should stay on the UI thread and need no locking. I write the System.IO names in full, which needs no new import and avoids any clash over short names such as File.

A test would pin down the helper's result after each sequence: nothing picked yet, the same image picked before, another image picked before, a remembered file deleted, a failed assignment, and a KB image chosen after a disk file. Since the helper is private and ShowDialog is modal, that probably means checking by hand in the wizard. The script-facing method names and parameters do not change, so the page script needs no adjustment.

@@ -5,7 +5,8 @@
  * content object and sample components, and tells the script helper which master page is current.
  * The nested JavascriptMethods class, whose JsNamespace is dscMasterPage, handles selecting master
  * pages, toggling elements, editing properties and choosing images. Most of these changes
- * re-render the preview frame.
+ * re-render the preview frame. It also remembers which file each image was last given from disk,
+ * so that the file dialog can start from there.
  */
 using LanviRa.Utils;
 using LanviRa.Utils.Settings.DesignSystemConfigurationWizard;
@@ -210,6 +211,18 @@
 			/// </summary>
 			private int SelectedMasterPageNo;
 
+			/// <summary>
+			/// Maps an image name to the file last applied to it from the file dialog. Choosing an
+			/// image from the KB removes its entry.
+			/// </summary>
+			private readonly Dictionary<string, string> PickedImageFiles = new Dictionary<string, string>();
+
+			/// <summary>
+			/// Holds the folder of the last file confirmed in the dialog for any image, and stays
+			/// null until then.
+			/// </summary>
+			private string LastImageFolder;
+
 			public string JsNamespace => "dscMasterPage";
 			public WebPage Parent
 			{
@@ -363,13 +376,18 @@
 				// user picks a file.
 				UIServices.Environment.BeginInvoke(() =>
 				{
-					var fileDialog = new OpenFileDialog { Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG;*.SVG)|*.BMP;*.JPG;*.GIF;*.PNG;*.SVG" };
+					var fileDialog = CreateImageFileDialog(imageName, "Change " + img.Description);
 
 					if (fileDialog.ShowDialog() == DialogResult.OK)
 					{
+						// The folder is kept even when the file is rejected below, but the file
+						// itself is remembered only once it has been applied.
+						LastImageFolder = System.IO.Path.GetDirectoryName(fileDialog.FileName);
+
 						try
 						{
 							img.FilePath = fileDialog.FileName;
+							PickedImageFiles[imageName] = fileDialog.FileName;
 						}
 						catch (Exception e)
 						{
@@ -401,9 +419,38 @@
 						&& image.EntityKey != null)
 					{
 						img.LocalizableImage = image;
+						// The file picked earlier is no longer in use, so the file dialog must not
+						// propose it again.
+						PickedImageFiles.Remove(imageName);
 						UpdatePreview();
 					}
 				});
+			}
+
+			/// <summary>
+			/// The dialog starts at the file last applied to this image, or else in the folder last
+			/// used for any image. With neither available, the starting folder is left to Windows.
+			/// </summary>
+			private OpenFileDialog CreateImageFileDialog(string imageName, string title)
+			{
+				var fileDialog = new OpenFileDialog
+				{
+					Title = title,
+					Filter = "Image Files(*.BMP;*.JPG;*.GIF;*.PNG;*.SVG)|*.BMP;*.JPG;*.GIF;*.PNG;*.SVG"
+				};
+
+				if (PickedImageFiles.TryGetValue(imageName, out string pickedFile) && System.IO.File.Exists(pickedFile))
+				{
+					fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(pickedFile);
+					fileDialog.FileName = System.IO.Path.GetFileName(pickedFile);
+				}
+				else if (System.IO.Directory.Exists(LastImageFolder))
+				{
+					// Directory.Exists is false for null, which covers the first use.
+					fileDialog.InitialDirectory = LastImageFolder;
+				}
+
+				return fileDialog;
 			}
 
 			private void SetElementValue(string elementId, string controlName, string propertyName, string value)
